When a highlighter sets an explicit high-contrast palette index for only one side, the other side's palette choice from its high-contrast mode is wiped. A foreground Palette choice of index 0 disappears whenever only the background index is given. Each explicit index should override its own side only, and override it fully.

In Install, the high-contrast record is first filled from HighContrastForegroundMode and HighContrastBackgroundMode. Palette gives index 0 for the foreground and 1 for the background, Auto sets the auto flag, and Always or Intensity store a colour. The following block applies explicit indexes from HighContrastForegroundSet and HighContrastBackgroundSet. Its else branches set PaletteForeground or PaletteBackground to null whenever that side is not set explicitly. That discards a Palette index the mode chose for the untouched side. The comment above the block even describes the loss. Nothing in the attribute asks for this, because leaving a side unset should mean "no override" and not "clear".

Take a dark foreground colour with Palette mode and an explicit background index 5. Today the record ends with PaletteForeground null and PaletteBackground 5, so the foreground palette entry is silently dropped. After the fix it ends with PaletteForeground 0 and PaletteBackground 5. When only the explicit indexes exist and no dark colour was given, the record is fresh and its unset side is already null, so dropping the else branches changes nothing there.

The override is also incomplete on the side it does touch. It clears AutoForeground but leaves a Foreground colour set by Always or Intensity. The record then carries both a colour and a palette index, and the packing step probably has to pick one without a clear rule. Since the block's stated purpose is that explicit indexes override the mode choices, I also clear Foreground or Background when the matching index is set. Take Always mode with an explicit foreground index 3. The record now holds PaletteForeground 3, AutoForeground false and Foreground null, where before the dark colour stayed alongside the index. I keep the override in the same block rather than folding it into the mode switches. The switches only run when a dark colour is present, and explicit indexes must still work without one.

The comment above the block becomes false and gets rewritten. The dark-theme list and Commit are untouched. A test should pin the Palette-plus-explicit-other-side case and the Always-plus-explicit-same-side case. It should also confirm that an explicit-only record still gets its name and the colour-index type.

@@ -162,9 +162,9 @@
         myHighlighters.Add(new ThemeColorRecord {Name = name, Foreground = dark, Background = light});
       }
 
-      // Explicit high-contrast palette indexes override the mode choices. A side that is not set
-      // is cleared to null, so a Palette foreground index of 0 chosen above is lost when only the
-      // background is set explicitly.
+      // Explicit high-contrast palette indexes override the mode choices for their own side only:
+      // the index replaces any automatic, palette or colour choice made above for that side, and a
+      // side that is not set explicitly keeps whatever its mode chose.
       if (attribute.HighContrastForegroundSet || attribute.HighContrastBackgroundSet)
       {
         if (record == null)
@@ -174,20 +174,14 @@
         {
           record.PaletteForeground = (uint) attribute.HighContrastForeground;
           record.AutoForeground = false;
-        }
-        else
-        {
-          record.PaletteForeground = null;
+          record.Foreground = null;
         }
 
         if (attribute.HighContrastBackgroundSet)
         {
           record.PaletteBackground = (uint) attribute.HighContrastBackground;
           record.AutoBackground = false;
-        }
-        else
-        {
-          record.PaletteBackground = null;
+          record.Background = null;
         }
       }
 
